When a league ends, the portal transition always plays at its normal pace, and the code that opens the window has no say in it. That drags most when there is no reward waiting behind the portal. Let the opener choose how fast the portal plays, separately for endings with and without a reward. Openers that ask for nothing must keep today's pace, and an unusable speed must not leave the player stuck.

CreatePortal fetches the portal's Animator into portalAnimator and hooks OnPortalTransitionEvent to the animation events, but it never touches the animator's playback. FinishChapterParams carries only Reward, ChestVisual and OnWindowClose, so an opener has no way to ask for a different pace. Whatever follows the portal waits on an animation event, so the clip's length decides how long the player sits there, even when the league ended with nothing to hand out.

I want the pace to be part of the params, as a multiplier where 1 means normal. One value would be enough if every opener knew whether the reward counts as empty, but that judgement is made in this controller and held in hasReward. Asking openers to repeat the rule invites the two to drift apart, so I take two values, PortalSpeed and NoRewardPortalSpeed, and let the controller pick. The alternative of dropping the portal entirely when there is no reward is a bigger change: the next step hangs off the portal's event, and I would have to drive it some other way. Speeding up the animator keeps that sequence intact, because the events sit on the clip and simply arrive sooner.

Both fields default to 1f. The map code builds the params with an object initializer, so it compiles as before and gets the defaults. At 1 the new code returns before touching the animator. For any other value I multiply the animator's current speed instead of overwriting it, so a pace set up on the prefab side still counts. Suppose the event sits 1.5 seconds into the clip and the animator runs at speed 1. Today it fires after 1.5 seconds whatever the opener wants. With NoRewardPortalSpeed at 2f and no reward, the animator runs at 2 and the event fires after 0.75 seconds. With a reward, the same params leave PortalSpeed at 1f and the wait stays at 1.5 seconds.

The dangerous inputs are zero and negative values. A multiplier of 0f would freeze the portal, the event would never come and the window would hang, so anything not above zero falls back to 1f. I write the check as a negated greater-than so that NaN falls back too. I set no upper limit, since a very fast portal still plays forward through its events.

Two things remain to be checked. hasReward must already be set when CreatePortal runs, or the wrong value is picked. The Animator found in the portal's children should also be the one whose clip raises the events, which is probably so; particles or a second animator in the prefab would keep their own pace. A test should pin down that default params leave the animator speed alone, that each value applies only to its own kind of ending, and that 0f and -1f both play at normal speed.

@@ -32,6 +32,10 @@
 			public Reward Reward;
 			public string ChestVisual;
 			public Action OnWindowClose;
+			// Multipliers for the portal animation, 1 is the normal pace. The second one is used
+			// when the reward is empty. Values that are not above zero count as 1.
+			public float PortalSpeed = 1f;
+			public float NoRewardPortalSpeed = 1f;
 		}
 
 		public override void Init(object param) {
@@ -78,6 +82,29 @@
 			portalAnimator = portalTransitionGO.GetComponentInChildren<Animator>();
 			portalAnimHelpCntr = portalTransitionGO.GetComponentInChildren<AnimationHelpController>();
 			portalAnimHelpCntr.OnEventWithIndex = OnPortalTransitionEvent;
+
+			ApplyPortalSpeed();
+		}
+
+		private void ApplyPortalSpeed() {
+			float speed = GetPortalSpeed();
+
+			// At the normal pace the animator is left exactly as the prefab sets it up.
+			if(speed == 1f)
+				return;
+
+			portalAnimator.speed *= speed;
+		}
+
+		private float GetPortalSpeed() {
+			float speed = hasReward ? chapterParams.PortalSpeed : chapterParams.NoRewardPortalSpeed;
+
+			// The window only moves on from a portal animation event, which a stopped or reversed
+			// portal might never reach. The negated check also catches NaN.
+			if(!(speed > 0f))
+				return 1f;
+
+			return speed;
 		}
 
 		private void Close() {
